Search on the VAT quarter list only looks at the formatted quarter, so a row can't be found by its date or its reference number. The filter also doesn't last. When the next page loads, every new row is added to the visible list even if it doesn't match the text in the search box, so the result becomes a mix of hits and non-hits.

Search should match a row's quarter, date or reference, ignoring case and surrounding spaces. An active search should stay applied as more pages arrive. Clearing should empty the search text as well as restore the full list, so later pages are no longer filtered.

The view model keeps two collections. AllItems holds every row loaded so far, and Items is what the page shows. Search rebuilds Items from AllItems. With empty text it copies everything. Otherwise it keeps rows where the trimmed, lowercased FormattedQUART contains the trimmed, lowercased SearchText. That is the only field searched. A user who remembers the date of a filing or its reference cannot find it that way. Only the quarter text can be typed. Rows carry a DATE (for the pending row it is the task's DATE_USER, in dd-MM-yyyy form) and an OUR_REF, which is what OpenPdf uses to look up the PDF. Both are natural things to search by.

The second gap is in AssignDataToViewModel. Every row of a page is appended unconditionally to both Items and AllItems. The pending "New" row on page one is also inserted at index 0 of both. Search only filters when the text changes, because HandleEntryTextChange runs SearchCommand. So if the user has typed "q2" and then scrolls far enough to load another page, every row of that page lands in Items whether it matches or not. The filter the user set quietly stops meaning anything.

Here is an example under the present lines. SearchText is "04-2024" and a row has DATE "15-04-2024". The row is shown only if its FormattedQUART happens to contain "04-2024", which a quarter label probably does not. So the search finds nothing. In a second case SearchText is "q2", and page two brings a row whose FormattedQUART does not contain "q2". Today that row is appended to Items and shows up among the hits.

I want one predicate that decides whether a row matches the current search. Search and the paging code should both use it, so the two can never disagree. It returns true when SearchText is null or whitespace. Otherwise it trims and lowercases the text and checks whether FormattedQUART, DATE or OUR_REF contains it, each trimmed and lowercased. A small static helper does the per-field check and treats a null field as "no match".

That null handling is a deliberate small difference. Today a null FormattedQUART makes Trim throw. The empty catch in Search then swallows it, and Items stays as it was, so a single bad row freezes the whole search. With the helper such a row simply does not match on that field. DATE and OUR_REF are probably plain strings, since DATE is filled from DATE_USER and OUR_REF is passed as FILE_NA. That still has to hold for the member access to compile, but the existing assignments strongly suggest it.

Whitespace-only text keeps its current outcome. Today "   " is not null or empty, so the else branch runs. The needle trims to "", which every non-null string contains, so all rows are kept. With the predicate, whitespace counts as blank and also keeps every row. Search keeps its IsNullOrEmpty branch for the plain copy, and the else branch becomes AllItems.Where(MatchesSearch).

I considered re-running SearchCommand at the end of AssignDataToViewModel instead of filtering per row. That would rebuild Items wholesale after every page, replacing the collection the view is bound to. It would also collide with Updateitem, which relies on positions in the existing collections. Filtering at the point of insertion is smaller and keeps the current append behaviour for matching rows. So rows that fail the predicate go into AllItems only. The pending row on page one is inserted at index 0 of AllItems always, and at index 0 of Items only if it matches. When it is visible it still comes first, and the relative order of the two lists stays the same.

That has a consequence in Updateitem. It currently indexes Items with IndexOf(item), and that throws ArgumentOutOfRangeException when the row is absent. AssignDataToViewModel calls it for every loaded row with STATUS "-1" when there is no TYPE 6 task. Once hidden rows live only in AllItems, that call would throw for any hidden "-1" row. So Updateitem has to update AllItems alone when the row is not in Items: it removes the row from AllItems, sets STATUS to "1" and re-inserts it at the same index. For a visible row the behaviour stays exactly as now. It takes the row out of both collections, sets "1" on both references, re-inserts item_1 at the original positions, and then raises the notifications between the two delays. The row must still be in AllItems; that requirement does not change. The call from Create passes the tapped row, which is in Items by definition.

Clear needs a matching change. It currently restores Items from AllItems but leaves SearchText alone, as its comment says. With a persistent filter that is a trap: the user clears, sees everything, loads another page, and the new rows are filtered by text that is still in the box. So Clear now also sets SearchText to an empty string before restoring Items. Because the entry is probably bound to SearchText, that may trigger SearchCommand through the text-changed handler. That run also copies all of AllItems, and Items is assigned the full list right after anyway. The result is the same either way.

With the new lines, the first example (SearchText "04-2024", DATE "15-04-2024") matches through DATE, and the row is shown. In the second example, the non-matching page-two row goes only into AllItems and stays hidden. Emptying the box or pressing Clear rebuilds Items from AllItems, so it appears again in its loaded position. HasMoreData still depends only on the page's row count, not on how many rows pass the filter. An all-hidden page therefore does not end paging.

Tests should pin down several cases: a match on DATE alone, a match on OUR_REF alone, and case-insensitive matching with surrounding spaces. A row with null FormattedQUART should not break the search. With active search text, a later page should add only matching rows to Items and every row to AllItems. A hidden STATUS "-1" row should be set to "1" in AllItems without throwing, and Clear should reset both SearchText and Items. The class header comment and the comments around the insertions and in Updateitem all describe the old "both collections" rule, so they are updated to say that Items receives only matching rows.

@@ -1,10 +1,11 @@
 /*
  * A paged list view model for ANG_ITEM rows, with a search that runs on the client over the rows
  * already loaded. ApiManagerMethod fetches each page through the mediator with a
- * GetTaxItemsRequest. AssignDataToViewModel then appends that page to both Items and AllItems. On
- * page one, when the task list holds a task of TYPE 6, it first puts a row with ID "New" and
- * STATUS "-1" at the top. AllItems keeps every loaded row, while Items is what is shown and is
- * rebuilt from AllItems by Search and Clear. Tapping the "New" row runs Create, which asks for
+ * GetTaxItemsRequest. AssignDataToViewModel then appends that page to AllItems, and to Items only
+ * the rows that match the active search. On page one, when the task list holds a task of TYPE 6,
+ * it first puts a row with ID "New" and STATUS "-1" at the top. AllItems keeps every loaded row,
+ * while Items is what is shown and is rebuilt from AllItems by Search and Clear. The search looks
+ * at the quarter, the date and the reference. Tapping the "New" row runs Create, which asks for
  * confirmation, checks for invoices in a quarter range and otherwise posts the row; tapping any
  * other row opens its PDF on PdfPage.
  */
@@ -84,11 +85,14 @@
                     // The flag is set on every page, not only page one. So once a TYPE 6 task
                     // exists, loaded rows with STATUS "-1" are left unchanged below.
                     is_there_task = true;
-                    // The pending row is inserted at index 0 of both collections on the first
-                    // page, so it is shown first and both lists keep the same order.
+                    // The pending row is inserted at index 0 of AllItems on the first page, and of
+                    // Items too unless the active search hides it, so both lists keep the same order.
                     if (PageIndex == 1)
                     {
-                        Items.Insert(0, itemAG);
+                        if (MatchesSearch(itemAG))
+                        {
+                            Items.Insert(0, itemAG);
+                        }
                         AllItems.Insert(0, itemAG);
                     }
 
@@ -104,7 +108,12 @@
 
         foreach (var itemAG in list)
         {
-            Items.Add(itemAG);
+            // Rows hidden by the active search go to AllItems only, so the search stays applied
+            // while later pages load.
+            if (MatchesSearch(itemAG))
+            {
+                Items.Add(itemAG);
+            }
             AllItems.Add(itemAG);
             // With no TYPE 6 task, each loaded row whose STATUS is "-1" goes through Updateitem,
             // which sets it to "1". The ToLower call throws if STATUS is null.
@@ -186,25 +195,48 @@
             {
                 // The match is a case-insensitive substring test on trimmed text. For example, a
                 // search of " Q1 " becomes "q1" and keeps each row whose lowercased, trimmed
-                // FormattedQUART contains "q1". Any exception is swallowed, and Items then stays
-                // as it was.
-                Items = new ObservableCollection<ANG_ITEM>(AllItems.Where(w => w.FormattedQUART.Trim().ToLower().Contains(SearchText.Trim().ToLower()) ));
+                // FormattedQUART, DATE or OUR_REF contains "q1". Any exception is swallowed, and
+                // Items then stays as it was.
+                Items = new ObservableCollection<ANG_ITEM>(AllItems.Where(MatchesSearch));
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// True when the search text is blank, or when its trimmed, lowercased form is found in the
+    /// row's quarter, date or reference. A missing field simply does not match.
+    /// </summary>
+    private bool MatchesSearch(ANG_ITEM item)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return true;
+        }
+
+        var needle = SearchText.Trim().ToLower();
+        return FieldContains(item.FormattedQUART, needle)
+            || FieldContains(item.DATE, needle)
+            || FieldContains(item.OUR_REF, needle);
+    }
+
+    private static bool FieldContains(string value, string needle)
+    {
+        return value != null && value.Trim().ToLower().Contains(needle);
     }
 
 
     [RelayCommand]
     private async Task Clear()
     {
-        // Restores the full list in Items; SearchText is not touched here.
+        // Empties SearchText and restores the full list in Items, so later pages are not filtered.
         await BlockUserInputAndExecute(async () =>
         {
             try
             {
+                SearchText = string.Empty;
                 Items = new ObservableCollection<ANG_ITEM>(AllItems);
             }
             catch (Exception ex)
@@ -438,21 +470,28 @@
     /// </summary>
     private async Task Updateitem(ANG_ITEM item)
     {
-        // The item must be in Items and AllItems. IndexOf returns -1 otherwise, and indexing then
-        // throws ArgumentOutOfRangeException. Each list keeps the row at its own position.
+        // The item must be in AllItems. IndexOf returns -1 otherwise, and indexing then throws
+        // ArgumentOutOfRangeException. A row hidden by the active search is not in Items and is
+        // then updated in AllItems alone. Each list keeps the row at its own position.
         var index = Items.IndexOf(item);
         var allIndex = AllItems.IndexOf(item);
-        var item_1 = Items[index];
         var item_2 = AllItems[allIndex];
+        var item_1 = index >= 0 ? Items[index] : item_2;
 
         // Remove takes out the first matching occurrence, which is the one found by IndexOf above.
-        Items.Remove(item_1);
+        if (index >= 0)
+        {
+            Items.Remove(item_1);
+        }
         AllItems.Remove(item_2);
 
         item_1.STATUS = "1";
         item_2.STATUS = "1";
 
-        Items.Insert(index, item_1);
+        if (index >= 0)
+        {
+            Items.Insert(index, item_1);
+        }
         AllItems.Insert(allIndex, item_1);
 
         await Task.Delay(100);
